The test SizeKindAndLinkTargetDecideBeforeTime does not test what its name claims. Every pair it compares has the same modification time, so time never produces a verdict. A comparator that checked time first would still fall through to the size, kind or link-target check, and the test would pass. It should fail if time ever wins over size, kind or link target, for a source that is newer and for one that is older, on precise and imprecise volumes. It should also show that the time difference alone would have been reported.

The fact SizeKindAndLinkTargetDecideBeforeTime builds three pairs of entries with the Entry builder. The first pair differs in size, 11 against 10. The second differs in kind, regular file against directory. The third is two symbolic links whose targets differ. A fourth pair of identical links must come out unchanged. Every one of these entries takes the builder's default time, Noon. Its doc comment says so directly: "each pair differs in one way with equal times, so a reported reason proves that check ran".

That is a proof that each check exists. It is not a proof of order. The file's header says FileComparator checks size, kind and link target before time, and the test name says the same thing. Suppose the comparator compared times first and only then looked at size. With both sides at Noon the time step finds no difference and falls through. The size step then reports SizeDiffers(11, 10), and the test passes. The ordering the test is named after is never exercised, so a regression that reorders the checks would go unnoticed.

The fix is to move the source's time in the same pairs by an amount that would, on its own, produce a time verdict. If the comparator still reports SizeDiffers, TypeChanged or SymlinkTargetChanged, then that check decided before time. I will turn the fact into a theory over a volume precision and a source offset in seconds. The rows are precise with 0, 3 and -3, and imprecise with 3 and -3. The zero row keeps the original equal-time case, so none of the existing assertions is weakened. The other rows cover both directions of time difference on both kinds of volume.

Take a concrete example. With a precise volume and the source 3 seconds ahead, the size pair is a source of size 11 at Noon plus 3 seconds against a destination of size 10 at Noon. Today's test never builds that pair. Under the new row, a comparator that checks time first would report SourceIsNewer. Assert.IsType would still accept the Changed verdict, but Assert.Equal against SizeDiffers(11, 10) would fail, so a reordering is caught. With the source 3 seconds behind on an imprecise volume, time alone would give TimestampsDifferAmbiguously. The same assertion pins that size still wins.

A shifted time only proves something if the shift really would be reported. So each nonzero row first compares a pair that differs in time alone, at the same offset. It asserts that the verdict is Changed with SourceIsNewer or TimestampsDifferAmbiguously. The existing tolerance theory gives me confidence in the offsets. There, 3 seconds ahead on an imprecise volume is SourceIsNewer and 3 seconds behind is ambiguous, and a precise volume already counts half a second ahead as newer. A precise volume with 3 seconds behind is probably ambiguous as well, since its tolerance is tighter. Rather than pin the exact reason per direction, the control accepts either time reason. What matters is that time alone yields a Changed verdict, and the control will fail loudly if that assumption is ever wrong.

I considered adding cloud rows as well. The tolerance theory only shows that 1.5 seconds is within tolerance when a cloud folder is involved. It says nothing about 3 seconds, so a cloud row would rest on a guess about a tolerance this file does not show. Precision alone already gives both a tight and a loose tolerance, which is enough to show that ordering does not depend on tolerance.

The identical-link assertion needs care. If I shifted the source's time there, the pair would no longer be identical, and IsUnchanged would rightly be false. It keeps both entries at Noon instead, so it runs unchanged in every row, still asserts that matching links at matching times compare as unchanged, and still passes.

The offset-to-timestamp conversion now appears in two tests. The tolerance theory already turns seconds into a FileTimestamp with Noon.Ticks plus a truncating cast of seconds times TicksPerSecond, and the new theory needs the same conversion. I will lift it into a small private helper next to Noon, called NoonPlus. The comment about truncation and half of TicksPerSecond moves with it onto the helper, and the tolerance theory calls the helper. The arithmetic is identical, so that theory's five rows produce the same timestamps as today: 0.5 seconds is still exactly half of TicksPerSecond, and -3 is still three whole seconds back.

The doc comment on the ordering test must change, because it currently states that times are equal, which is no longer true. The new comment says that each pair differs in one way and the source's time moves by the row's offset. It says that a nonzero offset on its own gives a time verdict, so the reported reason proves that check decided first. It keeps the remark that the type reason lists the destination's kind before the source's, because that assertion still reads TypeChanged(Directory, RegularFile).

There are a few edge cases to check. The type pair has a regular file source and a directory destination of equal size 10, so size cannot be what decides it. The link pair has equal sizes and kinds, so only the target differs. In the size pair both sides are regular files. None of the pairs differs in two of the ordered properties at once, so the test makes no claim about the order among size, kind and link target, which the file does not establish. The Entry builder's hidden-attribute rule does not affect any of this, because "f" and "l" have no leading dot.

The header comment still reads correctly, since checking size, kind and link target before time is exactly what the sharpened test now pins. The test method keeps its name, and as a theory it now reports one result per row. Nothing outside this file refers to it. The ASourceReplacedOrRewrittenSinceAnalysisIsNoticed fact still builds its one-tick shift from Noon.Ticks directly. That shift is in ticks, not seconds, so the helper does not fit it and I leave it alone.

@@ -19,6 +19,13 @@
     /// a test says so.
     /// </summary>
     private static readonly FileTimestamp Noon = FileTimestamp.FromDateTime(new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Noon moved by the given number of seconds. The offset is turned into ticks; the cast
+    /// truncates, so 0.5 seconds is exactly half of TicksPerSecond.
+    /// </summary>
+    private static FileTimestamp NoonPlus(double seconds) =>
+        new(Noon.Ticks + (long)(seconds * FileTimestamp.TicksPerSecond));
 
     /// <summary>
     /// Defaults to a 10-byte regular file with id 7 at Noon; the Hidden attribute is set whenever
@@ -118,9 +125,7 @@
     [InlineData(false, false, -3, typeof(SyncActionReason.TimestampsDifferAmbiguously))]
     public void TimesAreComparedWithTheVolumesTolerance(bool precise, bool cloud, double sourceAheadSeconds, Type? reason)
     {
-        // The offset is turned into ticks; the cast truncates, so 0.5 seconds is exactly half of
-        // TicksPerSecond.
-        var source = Entry("f", time: new FileTimestamp(Noon.Ticks + (long)(sourceAheadSeconds * FileTimestamp.TicksPerSecond)));
+        var source = Entry("f", time: NoonPlus(sourceAheadSeconds));
 
         var verdict = Comparator(precise, cloud).Compare(source, Entry("f"));
 
@@ -129,20 +134,37 @@
     }
 
     /// <summary>
-    /// Each pair differs in one way with equal times, so a reported reason proves that check ran;
-    /// the type reason lists the destination's kind before the source's.
-    /// </summary>
-    [Fact]
-    public void SizeKindAndLinkTargetDecideBeforeTime()
-    {
-        var comparator = Comparator(precise: true);
+    /// Each pair differs in one way, and the source's time is moved by the row's offset. A nonzero
+    /// offset on its own is reported as a time change, so a reported size, kind or link-target
+    /// reason proves that check decided before time, whether the source is newer or older; the
+    /// type reason lists the destination's kind before the source's.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 3)]
+    [InlineData(true, -3)]
+    [InlineData(false, 3)]
+    [InlineData(false, -3)]
+    public void SizeKindAndLinkTargetDecideBeforeTime(bool precise, double sourceAheadSeconds)
+    {
+        var comparator = Comparator(precise);
+        var sourceTime = NoonPlus(sourceAheadSeconds);
+
+        // Control: with a nonzero offset the time difference alone is a change, so any other
+        // reason reported below must have been decided before time.
+        if (sourceAheadSeconds != 0)
+        {
+            var timeOnly = Assert.IsType<FileComparator.Verdict.Changed>(comparator.Compare(Entry("f", time: sourceTime), Entry("f"))).Reason;
+            Assert.True(timeOnly is SyncActionReason.SourceIsNewer or SyncActionReason.TimestampsDifferAmbiguously);
+        }
 
         Assert.Equal(new SyncActionReason.SizeDiffers(11, 10),
-            Assert.IsType<FileComparator.Verdict.Changed>(comparator.Compare(Entry("f", size: 11), Entry("f"))).Reason);
+            Assert.IsType<FileComparator.Verdict.Changed>(comparator.Compare(Entry("f", size: 11, time: sourceTime), Entry("f"))).Reason);
         Assert.Equal(new SyncActionReason.TypeChanged(EntryKind.Directory, EntryKind.RegularFile),
-            Assert.IsType<FileComparator.Verdict.Changed>(comparator.Compare(Entry("f"), Entry("f", EntryKind.Directory))).Reason);
+            Assert.IsType<FileComparator.Verdict.Changed>(comparator.Compare(Entry("f", time: sourceTime), Entry("f", EntryKind.Directory))).Reason);
         Assert.IsType<SyncActionReason.SymlinkTargetChanged>(Assert.IsType<FileComparator.Verdict.Changed>(
-            comparator.Compare(Entry("l", EntryKind.SymbolicLink, target: "a"), Entry("l", EntryKind.SymbolicLink, target: "b"))).Reason);
+            comparator.Compare(Entry("l", EntryKind.SymbolicLink, time: sourceTime, target: "a"), Entry("l", EntryKind.SymbolicLink, target: "b"))).Reason);
+        // Identical links at the same time stay unchanged in every row.
         Assert.True(comparator.Compare(Entry("l", EntryKind.SymbolicLink, target: "a"), Entry("l", EntryKind.SymbolicLink, target: "a")).IsUnchanged);
     }
 
